The map tests touch only a small part of the airport they draw. One taxiway segment is clicked, one point is dragged, one dead-end point is deleted, and a route is sought from one runway end only. A mistake with a point shared by several segments, on the east side, or with a second route drawn over the first would go unnoticed, as would a drag that disturbs its neighbours. Please extend the tests to cover these cases, keeping every present check, so that faults in the layout editor surface here and not in stored airports.

The tests I am extending drive the airport map with a mouse and then look at what the map selected, stored or drew. Each gesture has one example today, and the examples are mostly the easy ones. The path click lands on A, the drag uses A3, the point deletion uses P1, and the route starts at the runway 09 end. I want the same gestures to meet the harder parts of the same airport.

The drag test shows the gap best. It says that A3 ends both a segment of A and path D, and it checks that every in-memory copy has the new longitude. It does not check the latitude of those copies, nor how many there are. `Assert.All` is content with an empty collection, so if the copies vanished from `_TaxiPaths` the check would still hold. It also says nothing about the points that are not being dragged.

I turn that test into a theory with two rows. The first keeps airport 6002, `KMPB`, A3 and the offset of 40 right and 20 up. The second drags A2 by 40 left and 20 down; A2 is the point where both halves of A meet C and P, so four copies have to move together. Each row states its expected number of copies, 2 or 4, and the count is asserted before the positions are compared, now in both latitude and longitude.

For the untouched points I take the stored coordinates before the drag as plain numbers, keyed by name. Keeping the numbers and not the point objects matters, because a list handed out by `DataMgr` might share objects with the map, and then I would be comparing a point with itself. Six points must be in that snapshot, and after saving each is compared to the four decimals the test already uses. A shift as small as the drag, 40 pixels or roughly 0.00086 degrees of longitude at this zoom, is well above that precision.

The drag gesture moves into `TestMap` so that the offset can vary. At present step `i` goes to `from.X + 2 * i` and `from.Y - i`. The helper goes to `from.X + dx * i / steps` and `from.Y + dy * i / steps` with 20 steps. For an offset of 40 and -20, step 7 is 14 right and 7 up under both, and step 20 is 40 right and 20 up under both. For -40 and 20, step 7 is 14 left and 7 down. Both offsets divide evenly by 20, so integer division loses nothing, and the release uses the full offset anyway.

Selection needs two additions. One test clicks A1, A2, A3 and then A1 again on one map, checking the event and `SelectedTaxiPt` after every click. The return to A1 is there on purpose: a selection that sticks, or that only reacts the first time a point is seen, fails on a later click. The existing test clicks a single point and so cannot tell.

The other is a theory that clicks the middle of the east half of A and of B, C, D and P. The name alone is not enough, because the two halves of A carry the same one. So each row also names the two end points, sorted before comparison because I do not want to depend on their order. Clicking at 0.002 north and 0.004 east must give `A` with `A2,A3`; selecting the west half by mistake would give `A1,A2` and fail.

B and D raise a problem with the view. The comment in `Open` claims that the runway falls inside the window at zoom 16, but one pixel there is 360 / (256 * 65536), about 0.0000215 degrees of longitude. A runway end 0.01 degrees out is therefore about 466 pixels from the centre, beyond the side of an 800-pixel form. The middles of B and D, at 0.009 degrees, are about 419 pixels out and miss the window too.

I could lower the zoom in `Open`, but that would squeeze the markers together and change the pixel geometry under every existing test. Instead `CentreOn` moves the view to the wanted coordinate, refreshes it and returns the pixel, so only the new theory is affected. I also correct the comment, since the new tests exist partly because it is wrong.

Deleting P1 is the simple case, as the test itself explains that P1 belongs to path P only. Deleting A3 has to take out D and the east half of A while the west half stays. I compare the full sorted lists of names: points A1, A2, P1 and the three runway points, and paths `09/27` twice, then `A`, `B`, `C` and `P`. A single `A` in that list is the telling part, since two would mean an orphaned segment and none would mean that the whole taxiway went. I infer this rule from what happens to P, so it still has to be checked against the map on the first run.

The click, the trip to the corner and the return before a menu choice already appear twice in the delete test, and I need them a third time. `PickOn` holds that sequence in the same order and looks the marker up afresh after the click, as the present lines do. The right press and release become `RightClick`. While I am there, the added gate is checked for longitude as well as latitude: a pixel is about 0.00002 degrees wide, so truncating to a whole pixel still rounds to -77.997 at four decimals. I also check that G1's marker leaves the overlay and that A2 outlives P1.

For routes, the present test starts at longitude -79.0098 and expects `B`, `A`, `P`, `P`. As a theory it keeps that row under airport 6004 and gains two more. An offset of 0.0098 gives -78.9902, the 27 end, where `D`, `A`, `P`, `P` is the mirrored answer. An offset of 0.0002 puts the aircraft beside the middle of the runway, where C leads straight to A2 and the answer is `C`, `P`, `P`. The legs are joined with commas because a plain string is simpler to pass in a row than an array, and no name contains a comma. The checks on the final point and on the default position run for every row.

A separate test asks for a route from one end and then from the other on the same map. Four legs must be shown, all from the second route; if the overlay kept the old ones there would be eight. The theory cannot reveal this, because each of its rows gets a fresh map. I do not assert what the overlay holds after a failed search, since nothing in these lines says what that should be.

Every theory row needs its own airport id and ICAO code, because the database is shared and a repeated id would collide with rows already added. The new cases take 6007 to 6017, skipping nothing, and the header comment now speaks of test cases and theory rows. Whether another test class already uses those ids still has to be checked. Rows of one theory do share coordinates, which is probably harmless, as the map works on the airport given to it through `CurAirport`.

@@ -3,8 +3,10 @@
  * shown 800x600 form, and drives the map with synthetic mouse events and context-menu clicks.
  * AddAirport seeds the points, paths, gate and runway ends, and Open hands the loaded airport to
  * the map and draws its taxiways and gates. At and Local turn a marker or a coordinate into the
- * pixel the events target, and Menu picks a context-menu entry by its text. Each test uses its own
- * airport id and ICAO code, so tests sharing the "Data" fixture never read each other's rows.
+ * pixel the events target, CentreOn first brings a coordinate to the middle of the view, and Menu
+ * and PickOn choose a context-menu entry by its text. Each test case, and so each row of a theory,
+ * uses its own airport id and ICAO code, so cases sharing the "Data" fixture never read each
+ * other's rows.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,25 @@
             /// selection tests depend on the map reacting to this pair.
             /// </summary>
             public void Click(Point p) { Move(p); Up(p); }
+            /// <summary>
+            /// A right press and release at one pixel, which sets where the context menu acts.
+            /// </summary>
+            public void RightClick(Point p) { Down(p, MouseButtons.Right); Up(p, MouseButtons.Right); }
+            /// <summary>
+            /// Drags from a pixel by an offset, in twenty moves with the left button held as in a
+            /// real drag, and returns the pixel where the button is released.
+            /// </summary>
+            public Point DragBy(Point from, int dx, int dy)
+            {
+                const int steps = 20;
+                var to = new Point(from.X + dx, from.Y + dy);
+                Move(from);
+                Down(from);
+                for (int i = 1; i <= steps; i++)
+                    Move(new Point(from.X + dx * i / steps, from.Y + dy * i / steps), MouseButtons.Left);
+                Up(to);
+                return to;
+            }
         }
 
         /// <summary>
@@ -111,8 +132,10 @@
         {
             var apt = AddAirport(id, icao, lat, lon);
             map.CurAirport = apt;
-            // The view is centred on taxiway A's latitude so that, at zoom 16, the runway, the
-            // taxiway and the gate all fall inside the window.
+            // The view is centred on taxiway A's latitude so that, at zoom 16, the taxiway and the
+            // gate fall inside the window. The runway ends, 0.01 degrees out, lie about 466 pixels
+            // from the centre, beyond the sides of the 800-pixel form; CentreOn brings such a spot
+            // into view.
             map.Position = new PointLatLng(lat + 0.002, lon);
             map.Zoom = 16;
             Assert.True(map.ShowAllTaxiways());
@@ -147,6 +170,28 @@
         /// entry fails the test.
         /// </summary>
         private void Menu(string text) => map.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+
+        /// <summary>
+        /// Selects a marker with a click, leaves it for the corner, comes back over it and then
+        /// chooses a context-menu entry.
+        /// </summary>
+        private void PickOn(string overlay, string name, string entry)
+        {
+            map.Click(At(overlay, name));
+            map.Move(new Point(0, 0));
+            map.Move(At(overlay, name));
+            Menu(entry);
+        }
+
+        /// <summary>
+        /// Centres the view on a coordinate and returns the pixel it is then drawn at.
+        /// </summary>
+        private Point CentreOn(double lat, double lon)
+        {
+            map.Position = new PointLatLng(lat, lon);
+            map.Refresh();
+            return Local(lat, lon);
+        }
 
         [Fact]
         public void ClickingAPointAGateAndAPathSelectsThem()
@@ -172,30 +217,76 @@
         }
 
         [Fact]
-        public void DraggingATaxiPointMovesItAndSavingStoresIt()
-        {
-            var apt = Open(6002, "KMPB", 42.0, -77.0);
-            // The target is 40 pixels right of and 20 pixels above A3.
-            Point from = At("TaxiwayOverlay", "A3"), to = new Point(from.X + 40, from.Y - 20);
-
-            map.Move(from);
-            map.Down(from);
-            // Twenty steps of 2 pixels right and 1 up end exactly on the target, with the left
-            // button held as in a real drag.
-            for (int i = 1; i <= 20; i++)
-                map.Move(new Point(from.X + 2 * i, from.Y - i), MouseButtons.Left);
-            map.Up(to);
+        public void ClickingOnePointAfterAnotherMovesTheSelection()
+        {
+            Open(6007, "KMPG", 47.0, -82.0);
+            TaxiPoint point = null;
+            map.SelectedTaxiPointChanged += (s, e) => point = e.Point;
+
+            // Going back to A1 at the end shows that a point can be selected a second time.
+            foreach (string name in new[] { "A1", "A2", "A3", "A1" })
+            {
+                map.Click(At("TaxiwayOverlay", name));
+                Assert.Equal(name, point?.Name);
+                Assert.Same(point, map.SelectedTaxiPt);
+            }
+        }
+
+        // Each offset is the middle of one segment, clear of the markers at its ends.
+        [Theory]
+        [InlineData(6008, "KMPH", 0.002, 0.004, "A", "A2,A3")]
+        [InlineData(6009, "KMPI", 0.001, -0.009, "B", "A1,R1")]
+        [InlineData(6010, "KMPJ", 0.001, 0.0, "C", "A2,R2")]
+        [InlineData(6011, "KMPK", 0.001, 0.009, "D", "A3,R3")]
+        [InlineData(6012, "KMPL", 0.00275, -0.0015, "P", "A2,P1")]
+        public void ClickingAPathSelectsTheSegmentUnderThePointer(long id, string icao, double dLat, double dLon, string name, string ends)
+        {
+            Open(id, icao, 48.0, -83.0);
+            TaxiPath path = null;
+            map.SelectedTaxiPathChanged += (s, e) => path = e.Path;
+
+            map.Click(CentreOn(48.0 + dLat, -83.0 + dLon));
+
+            // Both halves of A carry the same name, so the end points tell which one was hit.
+            Assert.Equal(name, path?.Name);
+            Assert.Equal(ends, string.Join(",", path.TaxiPoints.Select(p => p.Name).OrderBy(n => n)));
+            Assert.Same(path, map.CurrentTaxiPath);
+        }
+
+        [Theory]
+        [InlineData(6002, "KMPB", "A3", 40, -20, 2)]   // ends D and the east half of A
+        [InlineData(6013, "KMPM", "A2", -40, 20, 4)]   // ends both halves of A, C and P
+        public void DraggingATaxiPointMovesItAndSavingStoresIt(long id, string icao, string name, int dx, int dy, int segments)
+        {
+            var apt = Open(id, icao, 42.0, -77.0);
+            // The coordinates are copied out, so the drag cannot change what they are compared to.
+            var before = DataMgr.GetTaxiPoints(icao).Where(p => p.Name != name)
+                .ToDictionary(p => p.Name, p => (Lat: p.PositionLatitude.Value, Lng: p.PositionLongitude.Value));
+            Assert.Equal(6, before.Count);
+
+            Point to = map.DragBy(At("TaxiwayOverlay", name), dx, dy);
             DataMgr.SaveTaxiPaths(apt);
 
             // The stored position is compared to the release pixel converted back to latitude and
             // longitude, to four decimal places.
             var moved = map.FromLocalToLatLng(to.X, to.Y);
-            var stored = DataMgr.GetTaxiPoints("KMPB").Single(p => p.Name == "A3");
+            var points = DataMgr.GetTaxiPoints(icao).ToList();
+            var stored = points.Single(p => p.Name == name);
             Assert.Equal(moved.Lat, stored.PositionLatitude.Value, 4);
             Assert.Equal(moved.Lng, stored.PositionLongitude.Value, 4);
-            // A3 ends both a segment of A and path D, and every in-memory copy of it must carry
-            // the moved longitude.
-            Assert.All(apt._TaxiPaths.SelectMany(p => p.TaxiPoints).Where(p => p.Name == "A3"), p => Assert.Equal(moved.Lng, p.Position.Longitude, 4));
+            // Every segment the point ends holds it in memory, and each of those copies must carry
+            // the moved position.
+            var copies = apt._TaxiPaths.SelectMany(p => p.TaxiPoints).Where(p => p.Name == name).ToList();
+            Assert.Equal(segments, copies.Count);
+            Assert.All(copies, p => Assert.Equal(moved.Lat, p.Position.Latitude, 4));
+            Assert.All(copies, p => Assert.Equal(moved.Lng, p.Position.Longitude, 4));
+            // The points that were not dragged are stored where they were.
+            foreach (var other in before)
+            {
+                var now = points.Single(p => p.Name == other.Key);
+                Assert.Equal(other.Value.Lat, now.PositionLatitude.Value, 4);
+                Assert.Equal(other.Value.Lng, now.PositionLongitude.Value, 4);
+            }
         }
 
         [Fact]
@@ -206,50 +297,77 @@
             // existing marker.
             Point spot = Local(43.0035, -77.997);
 
-            // A right press and release at the spot sets where the context menu acts before Add
-            // Gate is chosen.
-            map.Down(spot, MouseButtons.Right);
-            map.Up(spot, MouseButtons.Right);
+            // The right click sets where the context menu acts before Add Gate is chosen.
+            map.RightClick(spot);
             Menu("Add Gate");
             // The airport's gate list gains exactly one entry with the default name, placed at the
-            // clicked latitude.
+            // clicked spot.
             var added = Assert.Single(apt.GateList, g => g.GateName == "NewGate");
             Assert.Equal(43.0035, added.Position.Latitude, 4);
+            Assert.Equal(-77.997, added.Position.Longitude, 4);
             Assert.Same(added, map.SelectedGate);
 
-            map.Click(At("GateOverlay", "G1"));
-            // The click selects G1; the pointer then leaves for the corner and comes back over G1
-            // before the delete entry is chosen.
-            map.Move(new Point(0, 0));
-            map.Move(At("GateOverlay", "G1"));
-            Menu("Delete Gate");
+            PickOn("GateOverlay", "G1", "Delete Gate");
             Assert.DoesNotContain(apt.GateList, g => g.GateName == "G1");
             Assert.DoesNotContain(DataMgr.GetGates("KMPC"), g => g.Name == "G1");
-
-            map.Click(At("TaxiwayOverlay", "P1"));
-            map.Move(new Point(0, 0));
-            map.Move(At("TaxiwayOverlay", "P1"));
-            Menu("Delete");
+            Assert.DoesNotContain(Overlay("GateOverlay").Markers, m => (m.Tag as Gate)?.Name == "G1");
+
+            PickOn("TaxiwayOverlay", "P1", "Delete");
             // Deleting P1 also removes path P, whose only other point is A2, from the database and
-            // removes P1's marker from the overlay.
+            // removes P1's marker from the overlay. A2 itself stays, as A and C still use it.
             Assert.DoesNotContain(DataMgr.GetTaxiPoints("KMPC"), p => p.Name == "P1");
+            Assert.Contains(DataMgr.GetTaxiPoints("KMPC"), p => p.Name == "A2");
             Assert.DoesNotContain(DataMgr.GetTaxiPaths("KMPC"), p => p.Name == "P");
             Assert.DoesNotContain(map.TaxiwayOverlay.Markers, m => (m.Tag as TaxiPoint)?.Name == "P1");
         }
 
         [Fact]
-        public void FindsAndShowsATaxiRouteToAGate()
-        {
-            var apt = Open(6004, "KMPD", 44.0, -79.0);
-            // Longitude -79.0098 is 0.0002 degrees east of R1, the runway 09 end.
+        public void DeletingASharedPointRemovesOnlyTheSegmentsItEnds()
+        {
+            Open(6014, "KMPN", 43.0, -78.0);
+
+            PickOn("TaxiwayOverlay", "A3", "Delete");
+
+            // A3 ends D and the east half of A, so both go, while the west half of A and every
+            // other path and point stay.
+            Assert.Equal(new[] { "A1", "A2", "P1", "R1", "R2", "R3" }, DataMgr.GetTaxiPoints("KMPN").Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "09/27", "09/27", "A", "B", "C", "P" }, DataMgr.GetTaxiPaths("KMPN").Select(p => p.Name).OrderBy(n => n));
+            Assert.DoesNotContain(map.TaxiwayOverlay.Markers, m => (m.Tag as TaxiPoint)?.Name == "A3");
+        }
+
+        [Fact]
+        public void ANewTaxiRouteReplacesTheOneShown()
+        {
+            var apt = Open(6015, "KMPO", 44.0, -79.0);
+            var gate = apt.GateList.Single().Position;
+
             map.CurAcftPosition = new GeoPoint(44.0, -79.0098);   // at the runway 09 end
+            Assert.True(map.FindAndDisplayRoute(apt, gate, false));
+            map.CurAcftPosition = new GeoPoint(44.0, -78.9902);   // at the runway 27 end
+            Assert.True(map.FindAndDisplayRoute(apt, gate, false));
+
+            // Only the legs of the second route are left in the overlay.
+            Assert.Equal(new[] { "D", "A", "P", "P" }, Overlay("TaxiRouteOverlay").Routes.Select(r => ((TaxiPath)r.Tag).Name));
+            Assert.True(map.TaxiRouteVisible);
+        }
+
+        // The aircraft stands on the runway, 0.0002 degrees from R1, R2 or R3.
+        [Theory]
+        [InlineData(6004, "KMPD", -0.0098, "B,A,P,P")]   // at the runway 09 end
+        [InlineData(6016, "KMPQ", 0.0002, "C,P,P")]      // beside the middle of the runway
+        [InlineData(6017, "KMPR", 0.0098, "D,A,P,P")]    // at the runway 27 end
+        public void FindsAndShowsATaxiRouteToAGate(long id, string icao, double dLon, string legs)
+        {
+            var apt = Open(id, icao, 44.0, -79.0);
+            map.CurAcftPosition = new GeoPoint(44.0, -79.0 + dLon);
 
             Assert.True(map.FindAndDisplayRoute(apt, apt.GateList.Single().Position, false));
             var shown = Overlay("TaxiRouteOverlay").Routes;
             Assert.True(map.TaxiRouteVisible);
-            // The route leaves the runway by B, follows A from A1 to A2, and then runs along P
-            // toward the gate; its last leg is tagged with path P as well.
-            Assert.Equal(new[] { "B", "A", "P", "P" }, shown.Select(r => ((TaxiPath)r.Tag).Name));   // from the runway end to the gate
+            // The route leaves the runway by the nearest taxiway, follows A to A2 unless C already
+            // leads there, and then runs along P toward the gate; its last leg is tagged with path
+            // P as well.
+            Assert.Equal(legs, string.Join(",", shown.Select(r => ((TaxiPath)r.Tag).Name)));   // from the runway to the gate
             Assert.Equal(apt.GateList.Single().Position.GMapPos, shown.Last().Points.Last());
 
             // A default aircraft position yields no route, and FindAndDisplayRoute returns false.
